The documents area has no notion of where the user is. The list, the details and the add form can each be requested, but nothing remembers which was asked for last, so a page cannot offer a way back.

We want the main view model to tell which section is current, whether there is an earlier one to return to, and when that changes, and to return there on demand. The add form should never be a place to return to. Asking for a section already on the way here counts as going back to it. Existing requests must reach their subscribers as before, and a request nobody handles changes nothing.

The three Invoke methods here all have one shape: check that their event has a handler, then raise it. Nothing else happens. The event handlers take no arguments, and the methods write no state, so once a request has been passed on, the view model has forgotten it. A page that wants a back button has nothing to ask, and each subscriber would have to keep its own record.

The view model is the right place for that record, because every request passes through it. The three command classes call the Invoke methods, and the documents controller subscribes to all three request events on the view model it creates. If the controller kept the history, a page bound to the view model could not read it without new wiring. Keeping it here also leaves the command classes and the controller untouched.

I need a name for each place the user can be, so I introduce DocumentsSection, nested in the view model, with values for the list, the details and the add form, plus None for the time before any request. An enum suits this better than storing delegates to replay. The page can compare the current value to highlight a button, and the way back can still go through the ordinary Invoke methods.

The plain answer to going back is a browser-style stack that records every section left. I do not want that here. With only three sections, a user who moves between list and details all day would pile up a long alternating trail, and pressing back would walk through it step by step. What a person expects from the details is to get to the list, and from the list reached that way to be done.

So I keep a path instead of a log. If the requested section is already on the path, the request counts as returning to it, and it and everything after it leave the path. If it is not, the section being left goes on the end. This keeps the path free of repeats, and the current section is never on it. It can therefore hold at most two entries, the list and the details, and needs no separate limit.

The add form gets special treatment: it is never put on the path. Someone who opens the list, adds a document and is then shown its details should go back to the list, not to an entry form they have finished with. EnterSection therefore stores the section being left only when that is the list or the details. The same condition covers None, so the very first request does not leave an empty starting point to return to.

Take the list, then the details, then the list again. Under the present lines each call raises its event and leaves no trace. Under the new ones the first call makes DocumentsList current with an empty path, the second makes DocumentDetails current with the list on the path, and the third finds the list at index 0 and clears the path. CanReturnToPreviousSection reads false, true, false, and the three request events are raised exactly as they are today.

Now take the list, the add form, then the details. After the second step the path holds the list and the current section is AddDocument. On the third step the details are not on the path and the add form is not stored, so the path still holds just the list. ReturnToPreviousSection then raises the list request, and the path ends up empty. With a stack that records everything, the same press would have reopened the add form.

ReturnToPreviousSection does not touch the path itself. It looks at the last entry and calls the matching Invoke method, which takes the entry off by way of EnterSection, because the requested section is on the path. This leaves one place that changes the state. It also means a return whose event has no handler leaves everything as it was, instead of claiming that the user has moved when nothing was displayed. With an empty path the method simply does nothing.

The call to EnterSection goes inside the existing null check, for the same reason. A request without subscribers does nothing today, and it should go on doing nothing, history included. Asking again for the section that is already current still raises its request, since a subscriber may well use that to refresh, but EnterSection returns early: the path stays the same and no change is announced.

I record the section before raising the request, not after. If a handler for the add request itself goes on to ask for the list, recording afterwards would store the two in the wrong order and leave AddDocument current while the list is displayed. The price is that a handler which throws leaves its section marked as current. I accept that: the exception still reaches the caller, and asking for another section moves on normally.

A button that shows or hides itself needs to know when to look again, so there is a CurrentSectionChangedEvent, in the same parameterless delegate style as the request events. It fires once both CurrentSection and CanReturnToPreviousSection have their new values, just before the request goes out. Nobody subscribes to it yet, so for the present callers the order of what they receive is unaffected. I do not add a command for going back, as that would probably belong beside the existing command classes, and a page can call the method until then.

One limit follows from the parameterless handlers. The view model knows that the details were requested, not for which document. Going back to the details raises the same request as always, and the subscriber probably shows whatever document is selected at that moment. Moving from one document's details straight to another's is likewise no change of section. Remembering documents would mean giving the events arguments, which would break the current subscriptions.

Tests should attach counting handlers to the three request events and walk through the two sequences above, checking CurrentSection, CanReturnToPreviousSection and the counts after each step. They should also pin down list, details, add form, list, which must clear both path entries at once. Beyond that I would cover a return on an empty path, a repeated request that raises its event without announcing a change, and a request with no handler that leaves CurrentSection at None. The header comment also needs a sentence, since it sums up what the class does.

@@ -3,10 +3,12 @@
  * events that a controller or page can subscribe to. Each command property builds its command on
  * first read, passing this view model to it, and returns the same instance afterwards. Each Invoke
  * method raises its event only when a handler is attached, so calling it with no subscribers does
- * nothing.
+ * nothing. The view model also keeps the path of sections that led to the current one, so that a
+ * page can offer a way back; a request without subscribers leaves that path as it was.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using MVVMMVC;
 using ManagerNexoOnline.ClientApp.Bussiness.Documents.Controller;
 
@@ -83,6 +85,83 @@
 
 
 
+        #region Section path
+
+        /// <summary>
+        /// The parts of the documents area that can be requested through this view model. None
+        /// stands for the time before the first request.
+        /// </summary>
+        public enum DocumentsSection
+        {
+            None,
+            DocumentsList,
+            DocumentDetails,
+            AddDocument
+        }
+
+        public delegate void CurrentSectionChangedHandler();
+
+        /// <summary>
+        /// Raised when CurrentSection and CanReturnToPreviousSection have their new values, just
+        /// before the request for the section itself is raised.
+        /// </summary>
+        public event CurrentSectionChangedHandler CurrentSectionChangedEvent;
+
+        // Sections that led to the current one, oldest first. It never holds the current section
+        // or the same section twice.
+        private readonly List<DocumentsSection> _sectionPath = new List<DocumentsSection>();
+
+        private DocumentsSection _currentSection = DocumentsSection.None;
+
+        public DocumentsSection CurrentSection
+        {
+            get
+            {
+                return this._currentSection;
+            }
+        }
+
+        public bool CanReturnToPreviousSection
+        {
+            get
+            {
+                return this._sectionPath.Count > 0;
+            }
+        }
+
+        private void EnterSection(DocumentsSection section)
+        {
+            if (section == this._currentSection)
+            {
+                return;
+            }
+
+            int pathIndex = this._sectionPath.IndexOf(section);
+
+            if (pathIndex >= 0)
+            {
+                // The section is on the path, so this is a way back to it: it leaves the path
+                // together with everything that came after it.
+                this._sectionPath.RemoveRange(pathIndex, this._sectionPath.Count - pathIndex);
+            }
+            else if (this._currentSection == DocumentsSection.DocumentsList
+                || this._currentSection == DocumentsSection.DocumentDetails)
+            {
+                // The add form is left out on purpose: nobody wants to return to a finished form.
+                this._sectionPath.Add(this._currentSection);
+            }
+
+            this._currentSection = section;
+
+            if (CurrentSectionChangedEvent != null)
+            {
+                CurrentSectionChangedEvent();
+            }
+        }
+
+        #endregion
+
+
         #region DisplayDocumentsListRequestEvent
 
         /// <summary>
@@ -100,6 +179,7 @@
             // NullReferenceException.
             if (DisplayDocumentsListRequestEvent != null)
             {
+                EnterSection(DocumentsSection.DocumentsList);
                 DisplayDocumentsListRequestEvent();
             }
         }
@@ -118,6 +198,7 @@
         {
             if (DisplayDocumentDetailsRequestEvent != null)
             {
+                EnterSection(DocumentsSection.DocumentDetails);
                 DisplayDocumentDetailsRequestEvent();
             }
         }
@@ -138,7 +219,36 @@
         {
             if (AddDocumentRequestEvent != null)
             {
+                EnterSection(DocumentsSection.AddDocument);
                 AddDocumentRequestEvent();
+            }
+        }
+
+        #endregion
+
+
+        #region ReturnToPreviousSection
+
+        /// <summary>
+        /// Requests the last section on the path again. The Invoke method takes it off the path,
+        /// so with an empty path or without a subscriber nothing changes.
+        /// </summary>
+        public void ReturnToPreviousSection()
+        {
+            if (!this.CanReturnToPreviousSection)
+            {
+                return;
+            }
+
+            switch (this._sectionPath[this._sectionPath.Count - 1])
+            {
+                case DocumentsSection.DocumentsList:
+                    InvokeDisplayDocumentsListRequestEvent();
+                    break;
+
+                case DocumentsSection.DocumentDetails:
+                    InvokeDisplayDocumentDetailsRequestEvent();
+                    break;
             }
         }
 
